The gun shop can only be driven by tapping its on-screen buttons. The hardware back button (Escape) does not leave the shop, and the arrow keys do not browse guns. Keyboard and back-button input should work, without going past the first or last gun or acting after loading has begun.

Today `Update` is empty, so the shop reacts only to UI clicks. Leaving the screen happens only through `ExitButtonClicked`, which calls `GetToLoadingMode` and then loads the previous scene. On a device, Escape is what the back button sends. Pressing it in the shop does nothing, which feels broken. On desktop builds there is also no way to flip through guns from the keyboard.

I want to poll the keys in `Update` and route them to the existing handlers. Escape goes to `ExitButtonClicked`, the right arrow to `NextGunButtonClicked` and the left arrow to `PreviousGunButtonClicked`. That way price, bars, button visibility and audio all follow the same path as a click.

The catch is that the next and previous handlers do no bounds checking. They rely on `UpdateScreen` turning the buttons non-interactable. A key press bypasses that guard, so the key path needs its own check. I mirror the exact conditions `UpdateScreen` uses. Next is disabled when `currentLookedGunIndex >= gunModels.Length - 1`, so a right arrow is honoured only when the index is below `gunModels.Length - 1`. Previous is disabled at `<= 0`, so a left arrow is honoured only when the index is above 0. I could read `nextGunButton.interactable` instead, but those buttons may be unassigned. The index check works either way.

The second concern is input after the screen has started loading. A second Escape would call `LoadScene` again. An arrow would redraw the shop while the waiting room is using `gunNameText` for its own message, since that room calls `GetToLoadingMode` on the shop. So I set a private flag inside `GetToLoadingMode`, which covers both the exit path and that external caller. `Update` returns early while the flag is set. The flag never needs resetting because the scene is replaced.

Examples:
- With six models at index 5, a right arrow currently does nothing and still does nothing: index 5 is not below 5.
- At index 2, a left arrow moves to index 1 and redraws.
- Escape starts the exit; a second Escape is ignored.

Tests should pin those bounds and the ignore-after-loading behaviour.

@@ -107,7 +107,29 @@
 			loadingWheel.SetActive (false);
 		}
 	}
+	/// <summary>
+	/// Set once the screen goes into loading mode, after which key input is ignored.
+	/// </summary>
+	private bool isInLoadingMode = false;
+
 	void Update () {
+
+		if(isInLoadingMode) {
+			return;
+		}
+		// Escape is also what the back button sends on a device.
+		if(Input.GetKeyDown (KeyCode.Escape)) {
+			ExitButtonClicked ();
+		} else if(Input.GetKeyDown (KeyCode.RightArrow)) {
+			// Same bounds that UpdateScreen uses for the next and previous buttons.
+			if(currentLookedGunIndex < gunModels.Length - 1) {
+				NextGunButtonClicked ();
+			}
+		} else if(Input.GetKeyDown (KeyCode.LeftArrow)) {
+			if(currentLookedGunIndex > 0) {
+				PreviousGunButtonClicked ();
+			}
+		}
 	}
 
 	public void PurchaseButtonClicked() {
@@ -392,6 +414,7 @@
 	}
 
 	public void GetToLoadingMode() {
+		isInLoadingMode = true;
 		if(loadingWheel) {
 			loadingWheel.SetActive (true);
 		}
